The theme script only paints the scene once, at startup. Its two public apply methods look callable at any time, but they are not safe to use that way. Going from winter back to summer leaves the snow skybox in place. Calling either method before the script's own startup has run fails on the hill and tree lists. Hills and trees created after startup are never repainted.

A level or menu should be able to switch between summer and winter while the scene runs. Each switch should give a consistent result: matching skybox, ground, road, wall, cliffs and trees.

Today the script does all its work in Start. It fills `AllTrees` and `AllHills` with `FindGameObjectsWithTag`, lets `LevelSelectionHandler.LevelToLoad` force a theme (4 means winter, 6 means summer), and then calls `ApplyForestTexture` or `ApplySnowTexture` depending on `ThemeCount`. Both apply methods are public, and the static `mee` field makes the instance easy to reach from other scripts. Still, the class is written as if those methods only ever run once, right after Start. The doc comment on the two arrays admits this: they are filled in Start, so both apply methods depend on Start having run first.

That assumption breaks in three ways once anyone calls the methods again.

First, the skybox. `ApplySnowTexture` sets `RenderSettings.skybox = Snow_Skybox`, but `ApplyForestTexture` never touches the skybox. Its comment says the summer path keeps the current one. At startup that is harmless, because the current skybox is the scene's own. Take level 4, though: `ThemeCount` becomes 1 and the snow sky is applied. If something later calls `ApplyForestTexture`, the ground becomes `Ground_Summer` and the trees become `Trees_04_Summer`, but the sky stays `Snow_Skybox`. Nothing in the script remembers what the sky was before winter, so summer has nothing to restore.

Second, ordering. If another script reaches `ChangeTexture.mee` in its own Start before this one has run, `AllHills` is still null. `ApplySnowTexture` then sets the skybox, ground and road, and throws on `foreach (GameObject Hill in AllHills)`. The scene is left half painted.

Third, the arrays are a snapshot. A tree spawned after Start never gets repainted by a later call. A destroyed hill stays in the array and fails at `GetComponent` on a destroyed object.

What I want is a single way to switch theme at any moment that always gives a full, consistent result.

I will capture `RenderSettings.skybox` in Awake into a private `DefaultSkybox`. That is the earliest point the script runs, so it sees the scene's own sky before any theme has changed it. `ApplyForestTexture` will then put `DefaultSkybox` back. Winter still installs `Snow_Skybox`. On a fresh scene the summer result is unchanged: the sky was already the default, and assigning it again is a no-op. The callers I know of, which check that winter ends with `Snow_Skybox` and that every renderer carries the matching material, still get exactly what they get today. If the scene has no skybox, `DefaultSkybox` is null, and restoring null restores exactly that. One caveat: a script that changes the skybox in its own Awake after this one would not be remembered. That is probably rare, and I accept it.

For ordering and stale lists, the obvious move would be to add a null check and fill the arrays lazily. That fixes only the first-call case and keeps the stale snapshot. Instead, the tag lookup moves out of Start into the painting step itself, so every apply looks up the current "Hills" and "Trees" objects. `FindGameObjectsWithTag` is not free, but a theme switch is a rare, deliberate event, not a per-frame one. Being correct matters more here than saving a lookup. The two arrays stay as private fields, because other code in the class may still use them, and their doc comment gets rewritten to say they are refreshed on every apply.

The two apply methods are currently the same code with different materials: ground, road slot 0, wall slot 1, every hill, every tree. Putting the lookup into both copies would duplicate it again. So I will write one private `ApplyTheme(ground, road, wall, cliff, trees)` that does the lookup and the painting. The road renderer keeps its requirement of at least two material slots, and the edited array is still assigned back as a whole. I move that comment along with the code. Each public method then reduces to setting its skybox and calling `ApplyTheme` with its own five materials. Both public method names and signatures stay as they are, so any existing callers keep working.

Switching also needs a public entry point that updates the stored theme, so `ThemeCount` always says what is on screen. `SetTheme(int theme)` will assign `ThemeCount` and run the same two checks Start runs today. Start then keeps its level overrides and ends with `SetTheme(ThemeCount)`. A value other than 0 or 1 still leaves every material and the skybox alone, as the existing comment in Start promises, and I keep that comment. I will not add cycling or range clamping. The theme list has only two entries, and a caller can pass the number it wants.

Tracing the new lines: on level 4, Start sets `ThemeCount` to 1 and calls `SetTheme(1)`. `ApplySnowTexture` installs `Snow_Skybox`, and `ApplyTheme` looks up the current hills and trees and paints them with `Cliff_Winter` and `Trees_04_Winter`. A later `SetTheme(0)` stores 0, restores `DefaultSkybox`, looks up the tagged objects again, including any spawned since, and paints them summer. A call to `ApplySnowTexture` before Start now finishes instead of throwing, because the arrays are filled right before they are used.

The file header describes Start as the place that collects the tagged objects, and says the theme is swapped only at startup. Both statements become false, so I rewrite the header. It will mention runtime switching, the remembered skybox, and the per-apply lookup. The comment in `ApplySnowTexture` about the summer path leaving the sky alone is also replaced.

A test should pin down the round trip: apply winter, then summer, and assert that `RenderSettings.skybox` is the skybox captured before the first switch, not `Snow_Skybox`. It should also spawn a tagged tree after Start, call `SetTheme(1)`, and check that the new tree carries `Trees_04_Winter`. Finally, `SetTheme(2)` should leave the materials and the skybox exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Swaps the scene's ground, road, wall, cliff and tree materials between a summer set and a winter
- * set at startup, and for winter also swaps the skybox. Awake stores the instance in the static
- * mee field. Start collects the tagged hills and trees, lets the selected level override the
- * theme, then calls one of the two apply methods.
+ * set, at startup or later through SetTheme, and swaps the skybox to match. Awake stores the
+ * instance in the static mee field and remembers the scene's own skybox. Start lets the selected
+ * level override the theme, then applies it; every apply looks up the tagged hills and trees again.
  */
 using UnityEngine;
 
@@ -28,20 +28,23 @@
     public GameObject GroundObj;
     public GameObject RoadObj;
     /// <summary>
-    /// Filled in Start, so both apply methods depend on Start having run first.
+    /// Looked up again each time a theme is applied, so the apply methods do not depend on Start
+    /// and also reach hills and trees spawned after it.
     /// </summary>
     GameObject[] AllHills;
     GameObject[] AllTrees;
     public Material Snow_Skybox;
+    // Skybox the scene started with, put back when switching to summer.
+    Material DefaultSkybox;
     void Awake()
     {
         mee = this;
+        DefaultSkybox = RenderSettings.skybox;
     }
 
     void Start ()
     {
-        AllTrees = GameObject.FindGameObjectsWithTag("Trees");
-        AllHills = GameObject.FindGameObjectsWithTag("Hills");
+        // The tagged hills and trees are collected when the theme is applied.
 
 
         // Level 4 forces winter and level 6 forces summer; any other level keeps the ThemeCount
@@ -54,52 +57,58 @@
 
 
         // A ThemeCount other than 0 or 1 leaves every material unchanged.
-        if(ThemeCount == 0) ApplyForestTexture(); // if ThemeCount = 0 then textures will change to Forest 
-      if(ThemeCount == 1) ApplySnowTexture(); // if ThemeCount = 1 then textures will change to Winnter 
+        SetTheme(ThemeCount);
+    }
+
+    // Switches the scene to the given theme at any time, not only at startup.
+    // A theme other than 0 or 1 leaves every material and the skybox unchanged.
+    public void SetTheme(int theme)
+    {
+        ThemeCount = theme;
+        if(ThemeCount == 0) ApplyForestTexture(); // if ThemeCount = 0 then textures will change to Forest
+        if(ThemeCount == 1) ApplySnowTexture(); // if ThemeCount = 1 then textures will change to Winter
+    }
+
+    // Paints every themed object with one set of materials. The tagged hills and trees are looked
+    // up again each time, so objects spawned or destroyed since the last switch are handled.
+    void ApplyTheme(Material ground, Material road, Material wall, Material cliff, Material trees)
+    {
+        AllTrees = GameObject.FindGameObjectsWithTag("Trees");
+        AllHills = GameObject.FindGameObjectsWithTag("Hills");
+
+        GroundObj.GetComponent<MeshRenderer>().material = ground;
+        // Slot 0 holds the road and slot 1 the wall, so the road renderer needs at least two
+        // materials; the edited array is assigned back as a whole.
+        Material[] RoadMat = RoadObj.GetComponent<MeshRenderer>().materials;
+        RoadMat[0] = road;
+        RoadMat[1] = wall;
+        RoadObj.GetComponent<MeshRenderer>().materials = RoadMat;
+
+        foreach(GameObject Hill in AllHills)
+        {
+            Hill.GetComponent<MeshRenderer>().material = cliff;
+        }
+
+        foreach(GameObject Tree in AllTrees)
+        {
+            Tree.GetComponent<MeshRenderer>().material = trees;
+        }
     }
 
     public void ApplyForestTexture()
     {
-        GroundObj.GetComponent<MeshRenderer>().material = Ground_Summer;
-        // Slot 0 holds the road and slot 1 the wall, so the road renderer needs at least two
-        // materials; the edited array is assigned back as a whole.
-        Material[] RoadMat = RoadObj.GetComponent<MeshRenderer>().materials;
-        RoadMat[0] = Road_Summer;
-        RoadMat[1] = Wall_Summer;
-        RoadObj.GetComponent<MeshRenderer>().materials = RoadMat;
-
-        foreach(GameObject Hill in AllHills)
-        {
-            Hill.GetComponent<MeshRenderer>().material = Cliff_Summer;
-        }
-
-        foreach(GameObject Tree in AllTrees)
-        {
-            Tree.GetComponent<MeshRenderer>().material = Trees_04_Summer;
-        }
+        // Restores the skybox captured in Awake, so coming back from winter drops the snow sky.
+        RenderSettings.skybox = DefaultSkybox;
+        ApplyTheme(Ground_Summer, Road_Summer, Wall_Summer, Cliff_Summer, Trees_04_Summer);
         
         
     }
 
     public void ApplySnowTexture()
     {
-        // Only winter sets the skybox; the summer path leaves the scene's current skybox in place.
+        // Winter swaps in the snow skybox; summer puts back the one the scene started with.
         RenderSettings.skybox = Snow_Skybox;
-        GroundObj.GetComponent<MeshRenderer>().material = Ground_Winter;
-        Material[] RoadMat = RoadObj.GetComponent<MeshRenderer>().materials;
-        RoadMat[0] = Road_Winter;
-        RoadMat[1] = Wall_Winter;
-        RoadObj.GetComponent<MeshRenderer>().materials = RoadMat;
-
-        foreach (GameObject Hill in AllHills)
-        {
-             Hill.GetComponent<MeshRenderer>().material = Cliff_Winter;
-        }
-
-        foreach (GameObject Tree in AllTrees)
-        {
-             Tree.GetComponent<MeshRenderer>().material = Trees_04_Winter;
-        }
+        ApplyTheme(Ground_Winter, Road_Winter, Wall_Winter, Cliff_Winter, Trees_04_Winter);
         
     }
 
